Form tests can only ever say Yes: every message box raised while a test body runs is answered Yes, so the No or Cancel paths behind the forms' questions cannot be tested at all. Tests should be able to script the answer to a particular upcoming box, optionally picked by part of its text, and have every other box still answered Yes. A scripted answer that is never used must fail the test rather than pass silently. A box that is still open on the next check must not be counted twice. Form timeouts should say which boxes appeared.

The helper runs every form test body on one shared STA thread. A Windows Forms timer on that thread fires every 50 ms and calls `AnswerMessageBoxes`. That method finds every open form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field by reflection, adds the text to `Messages` and sets `DialogResult.Yes` to close the box. The comment beside that assignment says it plainly: Yes answers a question and closes a notice alike. That is convenient for the happy path, but a test can never take any other branch behind a confirmation. Whatever the form does after a No or a Cancel stays untested, because the helper has no way to give such an answer.

I want tests to be able to script answers. A test states the result it wants for the next box, and optionally a fragment of that box's text, so that unrelated notices raised earlier do not use up the answer. A public `Answer(DialogResult result, string containing = null)` does this. It is the one new name tests have to call, so the task can describe the behaviour without naming it. The answers go into a `ConcurrentQueue` of (Result, Containing) tuples. A test may script an answer from its own thread before calling `Run`, or from inside the body on the UI thread. Only the UI thread dequeues while a body runs, and the test thread drains the queue only after `done.Wait()`, so a concurrent queue is enough and no lock is needed.

I considered two other shapes. One is a plain ordered list of results with no text matching. That is brittle. If a form shows an informational notice before its question, the scripted No would go to the notice and the question would get Yes. The other is a rule table that answers every box containing some text, for as long as the test lasts. That hides mistakes in ordering and can never tell whether the answer was used. A queue consumed head-first, where the head may wait for a matching text, keeps the order explicit. Boxes that do not match still get Yes, as they do today.

The matching lives in a small `NextAnswer(text)`. It peeks at the head of the queue. If the head has no fragment, or the text contains it under an ordinal comparison, it dequeues the head and returns that result. Otherwise it returns `DialogResult.Yes`. The check uses `text?.Contains(...) == true`, so a null text can only match an answer scripted without a fragment. In practice the text falls back to `form.Text` and is probably never null. I split the old `text ?? form.Text` into a `??=` so that the same string is both recorded and matched. What `Messages` receives stays the same.

`AnswerMessageBoxes` has a weakness that scripting makes worse. Setting `DialogResult` on a modal form only asks it to close. The form leaves `Application.OpenForms` once the dialog loop runs again. If the timer ticks before that, the same box is recorded in `Messages` twice. With scripted answers it would also take a second answer from the queue, which would then be missing for the box it was meant for. I filter on `f.DialogResult == DialogResult.None`. A box that has already been answered carries a result and is skipped. A fresh box probably starts at None, as any form shown with `ShowDialog` does, but that assumption is worth a test. I also add a comment saying why the filter is there.

`Answer` rejects `DialogResult.None` with an `Assert.True`. Setting None would not close the box, so the timer would find it again on every tick, and the test would hang until some `PumpUntil` deadline instead of failing at the line that made the mistake.

Unused answers have to fail the test. Otherwise a test that scripts No for a question the form never asks would pass and look as if it checked the No path. In `Run`, after `done.Wait()`, I join the recorded messages into `seen`, then clear `Messages` as before. I drain the queue into a list of descriptions and then rethrow the body's error as before. Only after that do I assert that the list is empty. The body's own exception comes first because it is the more useful failure, and draining first means a failed test leaves no answers behind for the next one. The assertion message names the unused answers and the boxes actually seen. `Describe` renders an answer as `No` or as `No to "overwrite"`. The doc comment on `Run` gains a sentence saying this, and the class summary no longer claims that every box is answered Yes.

Take an example. A test calls `Answer(DialogResult.No, "Overwrite")`, and the body raises "Settings saved" and then "Overwrite existing results?". Today both boxes get Yes and `Messages` holds both texts. With the new lines, "Settings saved" does not contain "Overwrite", so `NextAnswer` returns Yes and leaves the head in place. The second box matches, is dequeued and gets No. The queue is empty when `Run` checks it, so the test passes on its own assertions.

A second example: the same script, but the form only ever shows "Settings saved". The box gets Yes, the head is never used, and `Run` fails with "scripted answers never given: No to "Overwrite"; message boxes seen: Settings saved". Tests that script nothing behave exactly as before. The queue is empty, every box is answered Yes, and the new assertion holds trivially.

`PumpUntil` matters here because a No often sends a form down a path where the condition a test waits for never comes true. Today the timeout says only "timed out waiting for the form". I append the message boxes seen so far when there are any, joined with " | ", so a stuck scripted flow shows which questions were asked. The check itself and its deadline stay as they are. Only the failure text grows, and it is unchanged when no box has appeared.

Tests for this should check four things. A scripted No reaches the matching box and not an earlier notice. Unmatched boxes still get Yes. A leftover answer fails `Run` with both parts of the message. A box that stays open across two ticks appears once in `Messages` and takes only one scripted answer.

@@ -10,8 +10,8 @@
 namespace ImageClassifier.Tests.Desktop;
 
 /// <summary>
-/// Runs form tests on one shared STA thread, answers the message boxes they raise with Yes, and
-/// reaches the forms' private members.
+/// Runs form tests on one shared STA thread, answers the message boxes they raise (with Yes unless a
+/// test scripts another answer), and reaches the forms' private members.
 /// </summary>
 internal static class Ui
 {
@@ -31,11 +31,26 @@
     /// <summary>The texts of the message boxes answered so far.</summary>
     public static readonly List<string> Messages = [];
 
+    /// <summary>The answers scripted for the coming message boxes, in the order they are to be given.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentQueue<(DialogResult Result, string Containing)> Scripted = new();
+
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = [];
 
     /// <summary>
+    /// Scripts the answer to a coming message box in place of Yes. With text given, the answer waits for a
+    /// box whose text contains it, and boxes before that one are answered Yes. Answers are given in the
+    /// order they were scripted; any still unused when the body ends fail the test.
+    /// </summary>
+    public static void Answer(DialogResult result, string containing = null)
+    {
+        Assert.True(result != DialogResult.None, "a message box cannot be answered with None");
+        Scripted.Enqueue((result, containing));
+    }
+
+    /// <summary>
     /// Runs the body on the one UI thread all form tests share, as an app has one: Mono's Windows
-    /// Forms marshals awaits back to the first thread that made a control.
+    /// Forms marshals awaits back to the first thread that made a control. Scripted answers still unused
+    /// when the body ends fail the test, after any error the body threw.
     /// </summary>
     public static void Run(Action body)
     {
@@ -48,9 +63,14 @@
             finally { done.Set(); }
         });
         done.Wait();
+        var seen = string.Join(" | ", Messages);
         Messages.Clear();
+        var unused = new List<string>();
+        while (Scripted.TryDequeue(out var answer))
+            unused.Add(Describe(answer));
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
+        Assert.True(unused.Count == 0, $"scripted answers never given: {string.Join(", ", unused)}; message boxes seen: {seen}");
     }
 
     private static void UiThread()
@@ -68,7 +88,8 @@
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the form");
+            Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the form"
+                + (Messages.Count == 0 ? string.Empty : "; message boxes seen: " + string.Join(" | ", Messages)));
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -104,13 +125,30 @@
 
     private static void AnswerMessageBoxes()
     {
-        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+        // A box already answered may stay open until its dialog loop next runs; skip it so it is neither
+        // recorded twice nor given a second scripted answer.
+        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
         {
             var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
-            Messages.Add(text ?? form.Text);
-            // Yes answers a question and closes a notice alike.
-            form.DialogResult = DialogResult.Yes;
+            text ??= form.Text;
+            Messages.Add(text);
+            // Yes answers a question and closes a notice alike; any scripted answer closes the box as well.
+            form.DialogResult = NextAnswer(text);
         }
     }
+
+    /// <summary>Takes the scripted answer at the head of the queue if it fits the text, else answers Yes.</summary>
+    private static DialogResult NextAnswer(string text)
+    {
+        if (Scripted.TryPeek(out var answer) && (answer.Containing == null || text?.Contains(answer.Containing) == true))
+        {
+            Scripted.TryDequeue(out _);
+            return answer.Result;
+        }
+        return DialogResult.Yes;
+    }
+
+    private static string Describe((DialogResult Result, string Containing) answer) =>
+        answer.Containing == null ? answer.Result.ToString() : $"{answer.Result} to \"{answer.Containing}\"";
 }
 #endif
